The menu tests swap the contents of CheatCodes.txt and LanguageConfig.txt and then put back fixed strings ("0\n" and "1 1 1 1 1\n"). They do not restore what the file actually held before, and each test repeats the same try/finally by hand. Swapping a config file should restore its earlier contents, or its absence, in one shared way.

Several menu paths also have no tests. A CheatCodes.txt holding 0 must leave progress alone. The options screen starting with sound off is not covered, and the language stepper lacks cases for the last index and for wrapping back to 0.

Two tests change text files in the Resources folder next to the test binaries. J5_Cheats writes "1" into CheatCodes.txt, calls GameGlobal.LoadProgress inside a try, and in finally writes "0\n" back. J6_Languages writes "0 0 0 0 1" into LanguageConfig.txt, runs one frame, and in finally writes "1 1 1 1 1\n". Both restores assume what the file held before the test. If the shipped file differs even by a trailing newline or an extra language entry, the test leaves a different file behind than it found. That is the kind of hidden coupling the header comment promises does not happen, since it says the files are restored so later tests see the usual values.

The fix I want is a small private helper in the test class that takes a file name, the temporary contents and an action. It reads the current contents first, writes the temporary ones, runs the action in a try, and in finally writes the saved text back. If the file did not exist beforehand, it deletes it instead of leaving a stray copy. I call it WithResource and keep it next to the Resources field, which already hides UnityEngine.Resources inside the class, so Path.Combine(Resources, file) still means the folder path.

I prefer this to keeping two more hand-written try/finally pairs with updated literals. The literals are the problem: any future edit to the real config files would have to be mirrored in the tests. A helper also makes the new cheat test below a one-liner, with no third copy of the pattern. An xUnit fixture or IDisposable class would work too, but it is heavier than this file's style, which favours small static helpers such as Options().

The action passed in is a lambda, not a method group. World.Frames is called both with no argument and with 10, so it probably has an optional parameter, and a method group would not convert cleanly to Action. For LoadProgress I use a lambda as well, to stay uniform and not depend on its return type.

There is one behavioural difference for a missing file. Previously a missing CheatCodes.txt would have been created with "0\n" by the finally. Now it is deleted again, so the folder ends up exactly as it started. Since the file was missing before the test too, later tests see the same state they would have seen without J5 running. I consider that the correct meaning of "restored".

With the helper in place, a missing case becomes cheap to cover: CheatCodes.txt holding "0". Today nothing checks that the cheat stays off for that value. A bug that read any present file as "on" would unlock all 100 levels for every player and still pass J5. The new test resets the world, sets GM_ExtraBallsIN to 1 as J5 does, loads with "0" in the file, and expects LevelMaxReach to stay -1 and GM_ExtraBallsIN to stay 1.

Both values follow from what the file already pins down elsewhere. LoadProgressKeepsDefaultsForMissingKeysAndASavedLanguageOverTheLocale expects -1 for LevelMaxReach with no stored key, and expects GM_ExtraBallsIN to keep its preset value when it has no key. So with the cheat off the only remaining influence is gone, and "0" gives -1 and 1 where "1" gives 100 and 99.

The options screen is only tested starting from GM_Sound = 1. The other direction deserves its own check. The first frame should write "off" into TextOptions_Sound_var, and a press should resume the audio, show "on", and save 1 under the GM_Sound key.

J3 already shows the press saving the new value under GM_Sound in PlayerPrefs and pausing the listener when going off. The mirror assertions are AudioListener.pause false, "on" and PlayerPrefs 1. I also check GameGlobal.GM_Sound becomes 1. The music and control presses update their GameGlobal fields, so the sound press probably updates GM_Sound the same way, but that still has to be checked against the options code when the test first runs. GM_Sound is set before Options() because, as that helper's comment says, World.Reset leaves it alone.

The language stepper theory has three cases. None of them starts on the last index, lands on the last index, or keeps a start value in an all-enabled config. I add three rows. The first is { 0, 0, 0, 0, 1 } from 1, which should step forward to 4 and show "Gioca". That is the same move J6 makes through the frame path, now pinned directly on Change. The second is { 1, 1, 1, 1, 1 } from 0, which keeps 0 and shows "Jouer", matching the end of J6. The third is { 1, 0, 0, 0, 0 } from 4, which must wrap past the end back to 0 and show "Jouer".

The third row is the interesting one. The existing row from 3 wraps only because 3 and 4 are both disabled, while this one starts at the very last valid index. The doc comment above the theory gets one more example to cover the new wrap case.

J5 keeps its assertions exactly. The in-line try/finally becomes a call to WithResource, and the comment that says the file is put back to "0\n" is changed to say it is put back as it was. J6 likewise keeps its "Gioca" and "Effetti sonori" checks and only routes the frame through the helper. Its comment about index 1 moving to 4 is still true.

The header comment at the top describes config files being changed only inside try blocks and restored in finally. I mend it to say they go through one helper that restores the previous contents. Culture and platform changes still use their own try/finally in J7 and the load test.

No check is dropped or loosened. Every existing assertion stays, and the new ones only add coverage on paths the file already exercises in the other direction.

@@ -3,8 +3,9 @@
  * credits. Each test resets the static state with World.Reset, attaches the component under test
  * to named objects, and drives it with World.Press or World.Frames. It then checks scene names,
  * label texts, GameGlobal fields, PlayerPrefs keys or transforms. Config files in the Resources
- * folder, the current culture and Application.platform are changed only inside try blocks and
- * restored in finally, so later tests see the usual values.
+ * folder are changed only through WithResource, which puts back whatever the file held before.
+ * The current culture and Application.platform are changed only inside try blocks and restored
+ * in finally, so later tests see the usual values.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,24 @@
 	/// UnityEngine.Resources, so it means this path.
 	/// </summary>
 	static readonly string Resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+
+	/// <summary>
+	/// Writes contents into the named config file in Resources, runs the action, and then restores
+	/// the file exactly as it was, even if the action throws. A file that did not exist before is
+	/// deleted again.
+	/// </summary>
+	static void WithResource(string file, string contents, Action action)
+	{
+		string path = Path.Combine(Resources, file);
+		string saved = File.Exists(path) ? File.ReadAllText(path) : null;
+		File.WriteAllText(path, contents);
+		try { action(); }
+		finally
+		{
+			if (saved != null) File.WriteAllText(path, saved);
+			else File.Delete(path);
+		}
+	}
 
 	[Theory]
 	[InlineData("Bouton_Play", "newmap")]
@@ -116,6 +135,22 @@
 	}
 
 	[Fact]
+	public void OptionsStartingWithSoundOffShowOffAndTurnItBackOn()
+	{
+		// GM_Sound is set before Options, since World.Reset leaves it alone.
+		GameGlobal.GM_Sound = 0;
+		Options();
+		Assert.Equal("off", LevelScene.Text("TextOptions_Sound_var"));
+		// Turning sound from off to on resumes the AudioListener, shows "on" and saves GM_Sound as
+		// 1.
+		World.Press("TextOptions_Sound");
+		Assert.False(AudioListener.pause);
+		Assert.Equal("on", LevelScene.Text("TextOptions_Sound_var"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GM_Sound"));
+		Assert.Equal(1, GameGlobal.GM_Sound);
+	}
+
+	[Fact]
 	public void J4_ResetProgress()
 	{
 		Animator camera = Options();
@@ -158,12 +193,22 @@
 		World.Reset();
 		GameGlobal.GM_ExtraBallsIN = 1;
 		// A CheatCodes.txt holding "1" makes LoadProgress apply the same cheat; the file is put
-		// back to "0\n" even if loading throws.
-		File.WriteAllText(Path.Combine(Resources, "CheatCodes.txt"), "1");
-		try { GameGlobal.LoadProgress(); }
-		finally { File.WriteAllText(Path.Combine(Resources, "CheatCodes.txt"), "0\n"); }
+		// back as it was even if loading throws.
+		WithResource("CheatCodes.txt", "1", () => GameGlobal.LoadProgress());
 		Assert.Equal(100, GameGlobal.LevelMaxReach);
 		Assert.Equal(99, GameGlobal.GM_ExtraBallsIN);
+	}
+
+	[Fact]
+	public void CheatCodesHoldingZeroLeaveProgressAlone()
+	{
+		World.Reset();
+		GameGlobal.GM_ExtraBallsIN = 1;
+		// With the cheat off, LoadProgress finds no keys, so LevelMaxReach stays at -1 and the
+		// extra balls keep the value set above.
+		WithResource("CheatCodes.txt", "0", () => GameGlobal.LoadProgress());
+		Assert.Equal(-1, GameGlobal.LevelMaxReach);
+		Assert.Equal(1, GameGlobal.GM_ExtraBallsIN);
 	}
 
 	[Fact]
@@ -175,9 +220,7 @@
 		World.Add<ChangeLanguage>("Language");
 		// Only the fifth entry is enabled, so on its first frame ChangeLanguage moves from index 1
 		// to index 4, which gives the Italian texts below.
-		File.WriteAllText(Path.Combine(Resources, "LanguageConfig.txt"), "0 0 0 0 1");
-		try { World.Frames(); }
-		finally { File.WriteAllText(Path.Combine(Resources, "LanguageConfig.txt"), "1 1 1 1 1\n"); }
+		WithResource("LanguageConfig.txt", "0 0 0 0 1", () => World.Frames());
 		Assert.Equal("Gioca", LevelScene.Text("GUI_PLAY"));
 		Assert.Equal("Effetti sonori", LevelScene.Text("TextOptions_Sound"));
 		// With every language enabled, Change keeps the current index 0 rather than stepping past
@@ -191,12 +234,16 @@
 	/// <summary>
 	/// Change keeps an enabled index and otherwise moves forward to the next enabled one, wrapping
 	/// around. For example, 1 goes to 3 past the disabled 2, 3 goes past 4 to 0, and 7, beyond the
-	/// five entries, ends on 2, the only enabled index.
+	/// five entries, ends on 2, the only enabled index. The last index 4 is reachable, and from 4
+	/// with only 0 enabled the step wraps back to 0.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 1, 0, 0, 1, 0 }, 1, 3)]
 	[InlineData(new[] { 1, 1, 0, 0, 0 }, 3, 0)]
 	[InlineData(new[] { 0, 0, 1, 0, 0 }, 7, 2)]
+	[InlineData(new[] { 0, 0, 0, 0, 1 }, 1, 4)]
+	[InlineData(new[] { 1, 1, 1, 1, 1 }, 0, 0)]
+	[InlineData(new[] { 1, 0, 0, 0, 0 }, 4, 0)]
 	public void LanguageAdaptorStepsToAnEnabledLanguageWrapsAroundAndForcesASingleOne(int[] config, int language, int expected)
 	{
 		World.Reset();
